Towers that cover more than one tile are second-class during placement. The build preview shows nothing for them, they are refused wherever a wall stands although single-tile towers may replace walls, a position between two cells is refused outright, and after placing only the anchor tile knows which tower stands on it. Wide towers should preview every tile they would cover, replace whatever walls lie beneath them, and be known to all their tiles. A wide wall should be replaceable, as a whole, from any of its tiles. A moved tower must not stay registered on its old tiles.

CheckBuildTileStatus treats the two tower sizes very differently. The single-tile path ends by calling ChangeMaterial(false) on BuildTile and remembering it in LastTile, so the player sees where the tower will land. The path for TowerTileSize above 1 does neither, and its own comment admits that. A three-tile tower therefore moves over the grid with no preview at all, although it is the one whose extent is hardest to judge.

The second gap is walls. With a single tile, a wall underneath goes to CanBuild with replaceTower set, which stores it in TowerToDelete and allows building. In the wide path every tile must be Free, and the first that is not reports Used, clears CurrentTile and ends the check. The same wall that a small tower can build over therefore blocks a large one.

The third is a mismatch in how tiles are looked up. The anchor key rounds both coordinates, but the footprint keys concatenate Pos.x and Pos.y as they stand. Take TowerTileSize 3, vertical, Pos (2.6, 4.2). The anchor resolves to X:3 Y:4 and is found. The first footprint key then starts with X:2.6, which is no whole-cell key, so the check reports Used even on an empty field. With rounding shared by both, the footprint becomes X:3 with Y:3, Y:4 and Y:5. Place builds the same unrounded keys when GetTilesAfter is set, so it has the same weakness.

The last gap is ownership. Place marks all free footprint tiles Used but assigns CurrentTower only on CurrentTile. The other tiles are occupied without saying by whom. That matters for replacement too: a wide wall is recognisable as a wall only at its anchor, because the wall test reads CurrentTower.

I could patch each spot, copying the highlight and the rounding into both loops. But the footprint calculation already exists twice, once in the check and once in Place, and that duplication is how such differences survive. I prefer one GetFootprint that fills a given list and reports whether every tile exists. Integer division by 2 gives the same centre offset as the present even and odd branches: 1 for size 2, 1 for size 3. For size 1 the offset is 0 and the result is just the anchor, so the same call also supplies the single-tile highlight.

For highlighting, LastTile becomes a list. I highlight every footprint tile that exists even when the spot is refused, because that is when the player most needs to see what is in the way; the single-tile path already highlights regardless of status. RevertTile restores the whole list, and the check and Place call it instead of repeating the restore. I leave the list filled after restoring, as LastTile is today, so a later RevertTile on a single-tile tower still does what it does now.

The wide check has to judge the whole footprint before recording any wall. If it recorded walls as it went and then met a blocked tile, a refused spot would leave walls queued for deletion. So the first pass only looks for a missing tile, or one that is neither Free nor held by another tower of type Wall. If there is one, the outcome is the familiar one: CanBuild with Used, CurrentTile null. Only a fully acceptable footprint fills towerTiles and sends its walls through CanBuild with replaceTower. Border tiles stay refused for wide towers, as now. I exclude the tower itself, so a wide wall never queues its own deletion over tiles it still holds.

As an example, take size 3, horizontal, Pos (4, 4), with a wall on X:5 Y:4. Today the tiles at X:3 and X:4 are accepted, the one at X:5 is Used, canBuild turns false and CurrentTile is null. Afterwards the wall is recorded, canBuild is true and CurrentTile stays the anchor; Place then deletes the wall and claims all three tiles. If X:5 holds a gun tower instead, the answer is still a refusal, but the three tiles are highlighted and towerTiles is empty rather than partly filled.

TowerToDelete can hold one wall, so it becomes a list as well. CanBuild keeps its signature and adds a wall only once, because a wide wall can lie under two footprint tiles and must not be deleted twice. The list is emptied at the start of each check. Place still deletes a wall only if it really stands where the tower lands, but now asks whether the wall covers CurrentTile or any footprint tile, since comparing anchors would miss a wide wall touched at its end. The wall always goes as a whole, even if the new tower covers just one of its tiles.

The order inside Place needs care. When GetTilesAfter is set, the footprint must be rebuilt before walls are matched against it, so gathering moves ahead of deletion. Deletion still comes before the status loop. Single-tile replacement already depends on the delete event freeing the tile immediately, because CurrentTile.Status is tested right after it; the wide path relies on the same behaviour, and the handler probably frees all tiles of a wide wall, which still has to be checked.

Giving every tile a CurrentTower creates a duty to take it back. TowerBuildMenu sets BuildMode on towers and reads their CurrentTile, and a tower may well enter build mode again after being placed. I therefore keep the claimed tiles and have the next Place clear CurrentTower on those that still name this tower before it claims new ones. The condition matters: a tile taken over by another tower must keep its new owner. A deleted wall releases its claims the same way, after the event, so a handler still finds it on its tiles. Tile status on pick-up remains the caller's concern.

Related to that, Place with GetTilesAfter currently appends to towerTiles, so tiles from the preceding check appear twice and those of an earlier spot can linger. GetFootprint clears its list first. The check also clears towerTiles for single-tile towers; otherwise one first placed with GetTilesAfter would carry its old tile into the next plain Place. A tower placed with GetTilesAfter after a check now handles each tile once. For a PlayerHQ the doubled entry would have triggered the extra material change on a tile that had only just become Used, which looks accidental to me.

For the classes that build on this one, the public and virtual methods keep their names and parameters. Wall calls base.Place(), which still compiles and takes the same defaults. The new helpers are private, so they neither add override points nor clash with members of the derived towers. CanBuild is still called for every verdict in the wide path, which keeps any override of it informed.

A test should fix the two examples above, plus a footprint partly off the grid: refused, with only the existing tiles highlighted. It should place a wide tower over two walls and expect one delete event for each, and over two tiles of one wide wall and expect exactly one. It should confirm that every covered tile names the tower, that placing it again elsewhere clears the old tiles unless another tower holds them, and that a single tower on the end tile of a wide wall removes the wall. Single-tile placement on Free and Border tiles should behave exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Drives one tower through two phases. While BuildMode is set, each frame it follows Pos across
- * the tile grid, highlights the tile under it and sets canBuild; Place then claims the tiles and
+ * the tile grid, highlights the tiles it would cover and sets canBuild; Place then claims them and
  * ends build mode. After that, tagged enemies that enter its trigger colliders fill
  * EnemiesInRange, SelectTarget picks the newest living one, and Update aims and fires through a
  * coroutine gated by canFire. Enemy-death events prune the list. Stats are loaded from Database by
@@ -94,6 +94,11 @@
     public List<Tile> towerTiles = new List<Tile>();
 
     /// <summary>
+    /// Tiles whose CurrentTower was set by the last Place; the next Place releases them first.
+    /// </summary>
+    private List<Tile> claimedTiles = new List<Tile>();
+
+    /// <summary>
     /// Result of the latest CanBuild call; statuses that CanBuild does not list leave it unchanged.
     /// </summary>
     [HideInInspector]
@@ -102,10 +107,10 @@
     private Tile BuildTile;
 
     /// <summary>
-    /// Tile highlighted by the previous build check; its material is restored before another tile
-    /// is highlighted.
-    /// </summary>
-    private Tile LastTile;
+    /// Footprint tiles highlighted by the previous build check; their materials are restored
+    /// before other tiles are highlighted.
+    /// </summary>
+    private List<Tile> highlightedTiles = new List<Tile>();
 
     /// <summary>
     /// Together with firstCheck, this lets a single-tile check skip CanBuild while the tile's
@@ -115,10 +120,10 @@
 
     private SphereCollider RangeCollider;
     /// <summary>
-    /// Wall found under a single-tile tower during the build check; Place deletes it only if the
-    /// tower ends up on that same tile.
-    /// </summary>
-    private TowerBasis TowerToDelete;
+    /// Walls found under the footprint during the build check; Place deletes those that the tower
+    /// really ends up on.
+    /// </summary>
+    private List<TowerBasis> wallsToDelete = new List<TowerBasis>();
 
     private bool firstCheck = true;
     private TowerData towerStats;
@@ -193,79 +198,29 @@
 
     public virtual void CheckBuildTileStatus()
     {
-        // The tile from last frame is restored first, so at most one tile stays highlighted by
-        // this check.
-        if (LastTile != null)
-        {
-            LastTile.ChangeMaterial(true);
-        }
+        // The tiles from last frame are restored first, so only the current footprint stays
+        // highlighted by this check.
+        RevertTile();
+        wallsToDelete.Clear();
+
         // The anchor lookup rounds the position to the nearest cell, e.g. Pos (2.6, 4.2) reads the
         // key X:3 Y:4.
-        string tile = "X:" + Mathf.RoundToInt(Pos.x) + " Y:" + Mathf.RoundToInt(Pos.y);
+        string tile = GetTileKey(Mathf.RoundToInt(Pos.x), Mathf.RoundToInt(Pos.y));
         if (TDGameManager.instance.Tiles.ContainsKey(tile))
         {
             BuildTile = TDGameManager.instance.Tiles[tile];
             CurrentTile = BuildTile;
+            // Tiles of an earlier placement must not be claimed again by the next Place.
+            towerTiles.Clear();
+            bool insideGrid = GetFootprint(highlightedTiles);
             if (TowerTileSize > 1)
             {
-                towerTiles.Clear();
-
-                // Offset from the anchor to the first footprint tile: size 3 gives 1, covering
-                // anchor-1 to anchor+1, and size 2 also gives 1, covering anchor-1 and the anchor.
-                int centerTile = 0;
-                if (TowerTileSize % 2 == 0)
-                {
-                    centerTile = TowerTileSize / 2;
-                }
-                else
-                {
-                    centerTile = (TowerTileSize - 1) / 2;
-                }
-
-                // Every footprint tile must exist and be Free. The first one that fails reports
-                // Used, clears CurrentTile and ends the check.
-                for (int i = 0; i < TowerTileSize; i++)
-                {
-                    string Currenttile;
-                    if (TowerRotationVertical)
-                    {
-                        Currenttile = "X:" + Pos.x + " Y:" + (Pos.y - centerTile + i);
-                    }
-                    else
-                    {
-                        Currenttile = "X:" + (Pos.x - centerTile + i) + " Y:" + Pos.y;
-                    }
-                    if (TDGameManager.instance.Tiles.ContainsKey(Currenttile))
-                    {
-                        Tile tileHolder = TDGameManager.instance.Tiles[Currenttile];
-                        if (tileHolder.Status == TileStatus.Free)
-                        {
-                            towerTiles.Add(tileHolder);
-                        }
-                        else
-                        {
-                            CanBuild(TileStatus.Used, tileHolder);
-                            CurrentTile = null;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        CanBuild(TileStatus.Used, CurrentTile);
-                        CurrentTile = null;
-                        return;
-                    }
-                }
-                // The whole footprint is free. This path neither highlights a tile nor updates
-                // LastTile.
-                firstCheck = false;
-                lastTileStatus = BuildTile.Status;
-                CanBuild(TileStatus.Free, CurrentTile);
+                CheckFootprint(insideGrid);
             }
             else
             {
                 // A wall under a single-tile tower can be replaced: CanBuild records it in
-                // TowerToDelete and allows building.
+                // wallsToDelete and allows building.
                 if (BuildTile.CurrentTower != null && BuildTile.CurrentTower.Type == TowerType.Wall)
                 {
                     firstCheck = false;
@@ -278,10 +233,13 @@
                     lastTileStatus = BuildTile.Status;
                     CanBuild(lastTileStatus, BuildTile);
                 }
-                // Highlights the tile under the tower and remembers it, so the next check or Place
-                // can restore it.
-                BuildTile.ChangeMaterial(false);
-                LastTile = BuildTile;
+            }
+
+            // Highlights every existing tile under the tower, also when building is refused; the
+            // next check or Place restores them.
+            for (int i = 0; i < highlightedTiles.Count; i++)
+            {
+                highlightedTiles[i].ChangeMaterial(false);
             }
         }
         else
@@ -292,57 +250,97 @@
     }
 
     /// <summary>
+    /// Judges a multi-tile footprint: every tile must exist and be Free or hold a wall that can be
+    /// replaced. Walls are recorded only once the whole footprint is accepted; otherwise the check
+    /// reports Used and clears CurrentTile.
+    /// </summary>
+    private void CheckFootprint(bool insideGrid)
+    {
+        Tile blockedTile = insideGrid ? null : BuildTile;
+        for (int i = 0; i < highlightedTiles.Count && blockedTile == null; i++)
+        {
+            Tile tileHolder = highlightedTiles[i];
+            TowerBasis tower = tileHolder.CurrentTower;
+            bool hasWall = tower != null && tower != this && tower.Type == TowerType.Wall;
+            if (tileHolder.Status != TileStatus.Free && !hasWall)
+            {
+                blockedTile = tileHolder;
+            }
+        }
+
+        if (blockedTile != null)
+        {
+            CanBuild(TileStatus.Used, blockedTile);
+            CurrentTile = null;
+            return;
+        }
+
+        for (int i = 0; i < highlightedTiles.Count; i++)
+        {
+            towerTiles.Add(highlightedTiles[i]);
+            if (highlightedTiles[i].Status != TileStatus.Free)
+            {
+                CanBuild(highlightedTiles[i].Status, highlightedTiles[i], true);
+            }
+        }
+        firstCheck = false;
+        lastTileStatus = BuildTile.Status;
+        CanBuild(TileStatus.Free, CurrentTile);
+    }
+
+    /// <summary>
+    /// Fills the list with the existing tiles under the tower, centred on the rounded Pos, and
+    /// returns false when part of the footprint lies off the grid.
+    /// </summary>
+    private bool GetFootprint(List<Tile> footprint)
+    {
+        footprint.Clear();
+
+        // Offset from the anchor to the first footprint tile: size 3 gives 1, covering anchor-1 to
+        // anchor+1, and size 2 also gives 1, covering anchor-1 and the anchor.
+        int centerTile = TowerTileSize / 2;
+        int anchorX = Mathf.RoundToInt(Pos.x);
+        int anchorY = Mathf.RoundToInt(Pos.y);
+        bool insideGrid = true;
+        for (int i = 0; i < TowerTileSize; i++)
+        {
+            int offset = i - centerTile;
+            string key = TowerRotationVertical
+                ? GetTileKey(anchorX, anchorY + offset)
+                : GetTileKey(anchorX + offset, anchorY);
+            if (TDGameManager.instance.Tiles.ContainsKey(key))
+            {
+                footprint.Add(TDGameManager.instance.Tiles[key]);
+            }
+            else
+            {
+                insideGrid = false;
+            }
+        }
+        return insideGrid;
+    }
+
+    private static string GetTileKey(int x, int y)
+    {
+        return "X:" + x + " Y:" + y;
+    }
+
+    /// <summary>
     /// Commits the tower to its tiles. GetTilesAfter rebuilds the footprint from Pos without
     /// checking tile status. A multi-tile tower always leaves build mode; a single-tile one leaves
-    /// it only on a Free or Border tile, or when it is the PlayerHQ. CurrentTile is given this
-    /// tower in every case, so it must not be null.
+    /// it only on a Free or Border tile, or when it is the PlayerHQ. The footprint tiles and
+    /// CurrentTile are given this tower in every case, so CurrentTile must not be null.
     /// </summary>
     public virtual void Place(bool GetTilesAfter = false)
     {
-        if (LastTile != null)
-        {
-            LastTile.ChangeMaterial(true);
-        }
-        // Deletes the wall that CanBuild marked for replacement, but only if placement ends on
-        // that wall's tile.
-        if (TowerToDelete != null)
-        {
-            if (TowerToDelete.CurrentTile == CurrentTile)
-            {
-                EventManager.DeleteTower(TowerToDelete);
-                TowerToDelete = null;
-            }
-        }
+        RevertTile();
+        // The footprint has to be known before the walls under it can be deleted.
         if (GetTilesAfter)
         {
-            int centerTile = 0;
-            if (TowerTileSize % 2 == 0)
-            {
-                centerTile = TowerTileSize / 2;
-            }
-            else
-            {
-                centerTile = (TowerTileSize - 1) / 2;
-            }
-
-            for (int i = 0; i < TowerTileSize; i++)
-            {
-                string Currenttile;
-                if (TowerRotationVertical)
-                {
-                    Currenttile = "X:" + Pos.x + " Y:" + (Pos.y - centerTile + i);
-                }
-                else
-                {
-                    Currenttile = "X:" + (Pos.x - centerTile + i) + " Y:" + Pos.y;
-                }
-                if (TDGameManager.instance.Tiles.ContainsKey(Currenttile))
-                {
-                    Tile tileHolder = TDGameManager.instance.Tiles[Currenttile];
-                    towerTiles.Add(tileHolder);
-                }
-            }
-        }
+            GetFootprint(towerTiles);
+        }
+        DeleteReplacedWalls();
+        ReleaseClaimedTiles();
 
         // Free footprint tiles become Used; for the PlayerHQ, tiles that are already taken only
         // get their material changed.
@@ -358,6 +356,7 @@
                 {
                     towerTiles[i].ChangeMaterial(false, true);
                 }
+                ClaimTile(towerTiles[i]);
             }
             BuildMode = false;
         }
@@ -366,7 +365,71 @@
             BuildMode = false;
             CurrentTile.ChangeTileStatus(TileStatus.Used);
         }
-        CurrentTile.CurrentTower = this;
+        ClaimTile(CurrentTile);
+    }
+
+    /// <summary>
+    /// Deletes the walls that CanBuild marked for replacement, but only those that stand on a tile
+    /// this tower is placed on. A wide wall is deleted as a whole.
+    /// </summary>
+    private void DeleteReplacedWalls()
+    {
+        for (int i = 0; i < wallsToDelete.Count; i++)
+        {
+            TowerBasis wall = wallsToDelete[i];
+            if (wall != null && IsUnderTower(wall))
+            {
+                EventManager.DeleteTower(wall);
+                wall.ReleaseClaimedTiles();
+            }
+        }
+        wallsToDelete.Clear();
+    }
+
+    private bool IsUnderTower(TowerBasis wall)
+    {
+        if (wall.Covers(CurrentTile))
+        {
+            return true;
+        }
+        for (int i = 0; i < towerTiles.Count; i++)
+        {
+            if (wall.Covers(towerTiles[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool Covers(Tile tile)
+    {
+        return CurrentTile == tile || towerTiles.Contains(tile);
+    }
+
+    private void ClaimTile(Tile tile)
+    {
+        tile.CurrentTower = this;
+        if (!claimedTiles.Contains(tile))
+        {
+            claimedTiles.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Clears CurrentTower on the tiles of the last placement; a tile that another tower has taken
+    /// over since then keeps its new owner.
+    /// </summary>
+    private void ReleaseClaimedTiles()
+    {
+        for (int i = 0; i < claimedTiles.Count; i++)
+        {
+            if (claimedTiles[i].CurrentTower == this)
+            {
+                claimedTiles[i].CurrentTower = null;
+            }
+        }
+        claimedTiles.Clear();
     }
 
     public virtual void SetBuildMaterial()
@@ -382,7 +445,11 @@
     {
         if (replaceTower && currentTile != null)
         {
-            TowerToDelete = currentTile.CurrentTower;
+            // A wide wall can lie under several footprint tiles but is deleted only once.
+            if (!wallsToDelete.Contains(currentTile.CurrentTower))
+            {
+                wallsToDelete.Add(currentTile.CurrentTower);
+            }
             canBuild = true;
         }
         else
@@ -633,13 +700,16 @@
     }
 
     /// <summary>
-    /// Restores the normal material on the last highlighted tile without placing anything.
+    /// Restores the normal material on the last highlighted tiles without placing anything.
     /// </summary>
     public void RevertTile()
     {
-        if (LastTile != null)
-        {
-            LastTile.ChangeMaterial(true);
+        for (int i = 0; i < highlightedTiles.Count; i++)
+        {
+            if (highlightedTiles[i] != null)
+            {
+                highlightedTiles[i].ChangeMaterial(true);
+            }
         }
     }
 }
